One malformed entry in a stored favorites list makes the whole list unreadable: the parse error escapes and none of the other favorites arrive. A caller needs a way to ask for a tolerant read, in which intact favorites load and the text of each entry that is not well-formed XML stays available for inspection. Saving afterwards must not silently lose those entries: they go back into the list with their text unchanged, after the readable ones. The tolerant read is off by default, so callers who do not ask for it still get today's error.

Each child of the FavoriteItems element carries a complete XML document as its text. The reading loop takes that text, hands it to XElement.Parse, fills a new FavoriteItemStructure from the result and adds it to a local list. Only after the last child does that local list become the FavoriteItems property. Nothing in the loop catches anything, so the first text that is not well-formed ends the read with an XmlException.

That all-or-nothing behaviour is sensible as a default, because a half-filled list should not pass for a complete one. It is harsh for a list of favorites, though, where the entries do not depend on each other. Because the XML is embedded as text, the outer document can be perfectly valid while one inner text is truncated, so the damage only surfaces here. This loop is also the one place that knows which entry is at fault and still holds its text.

Take three children whose texts are <A/>, <A><B> and <A/>. Today the first is parsed and added to the local list, the second throws, and the third is never looked at. FavoriteItems is a plain auto-property, so on a fresh object it is still null when the exception leaves. With the tolerant read switched on, the same input should give a FavoriteItems list of two entries and one kept text, <A><B>. With it switched off, the second child must throw just as it does now.

The simplest tolerant version would skip bad entries and move on. I reject that because it turns a read problem into data loss: a caller who loads, adds one favorite and saves would write a list from which the damaged entry has vanished. So I keep the raw text of every entry that fails and write it back on save under the same child name, FavoriteItemStructure, that the readable entries use. The stored format needs no new element or attribute, since a damaged entry goes back as the same kind of child it came from.

The switch is a boolean property, KeepUnreadableItems, which a caller sets before reading. I prefer that to changing the default, because existing callers may rely on the exception to notice damaged data. The kept texts are exposed through UnreadableItems, a getter over a private list that starts out empty, so a caller can test its Count without a null check. It returns the live list on purpose: clearing it is how a caller says that the damaged entries may really go. The class is marked JsonObject with MemberSerialization.OptIn, so leaving JsonProperty off both members keeps them out of the JSON. I also mark them XmlIgnore, in case the type is ever passed to XmlSerializer.

I catch XmlException and nothing wider. It is what XElement.Parse throws for malformed text, and the comment above the loop says that FillFromXml parses the item's own FavoriteContents children in turn, so a broken nested text probably surfaces as the same type. In that case the whole outer entry is kept as text, which is right, because the partly filled object is never added to the list. Other failures, such as a value that cannot be converted, still escape in both modes. They point to a different problem, and swallowing them under this option would hide it. When the option is off, a bare throw passes the original exception on.

The existing comment promises that an exception leaves the previous FavoriteItems in place, and I want the same for the kept texts. They therefore collect in a local list too, and both are assigned together after the loop. An XmlException in strict mode, or any other exception in either mode, leaves the earlier pair untouched. A second successful read replaces the kept texts instead of adding to them, so they always belong to the same read as FavoriteItems.

Order is the one thing a tolerant round trip does not preserve. In the example, saving produces the two readable entries first and <A><B> last, although it was read from the middle. Holding the position would mean tracking an index against a public list that callers are free to reorder or replace, and that index would be wrong after the first insertion. Putting the kept texts at the end is predictable, and I state it in the property's documentation.

A null FavoriteItems writes no element at all today, and I leave that rule alone, so kept texts are not written in that case either. A tolerant read that finds only damaged entries still assigns an empty list, not null, so its texts do survive a save. An entry with empty text also counts as unreadable, since there is no root element to parse; whether WriteString emits a child for an empty value still has to be checked.

Tests should pin the three-entry example in both modes: the XmlException and unchanged properties with the option off, two items and one exact text with it on. A further test should save after the tolerant read and look for three children, the last holding <A><B> character for character. I would also cover a repeated read, where kept texts from the first must not linger, and a clean list read with the option on, where UnreadableItems is empty.

@@ -3,10 +3,13 @@
  * Each item is written through its own ToXml, so its inherited favorite-item values and its
  * FavoriteContents list sit inside the text of one child element. This gives two levels of XML
  * embedded as text.
+ * On request, an item whose text is not well-formed XML is kept as that raw text and written back
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Foresight.ServiceModel;
 using Newtonsoft.Json;
@@ -30,11 +33,37 @@
         private const Byte VER = 0;
 
         /// <summary>
+        /// Raw texts behind UnreadableItems; never null.
+        /// </summary>
+        private List<string> unreadableItems = new List<string>();
+
+        /// <summary>
         /// 收藏夹内容
         /// </summary>
         /// <remarks>2013-09-03 19:00  Created 恢复功能模块</remarks>
         [JsonProperty]
         public List<FavoriteItemStructure> FavoriteItems { get; set; }
+
+        /// <summary>
+        /// When true, an item that is not well-formed XML is kept in UnreadableItems while the
+        /// other items are read. When false, the default, such an item ends the read with an
+        /// XmlException. Set it before reading.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepUnreadableItems { get; set; }
+
+        /// <summary>
+        /// Texts of the items that the last read could not parse; empty if there were none.
+        /// </summary>
+        /// <remarks>
+        /// They are written back unchanged after the items of FavoriteItems. Clear this list to
+        /// drop them for good.
+        /// </remarks>
+        [XmlIgnore]
+        public List<string> UnreadableItems
+        {
+            get { return unreadableItems; }
+        }
 
         #region 重写序列化方法
         /// <summary>
@@ -52,19 +81,33 @@
                 {
                     List<FavoriteItemStructure> FavoriteItems_FavoriteItems = new List<FavoriteItemStructure>();
                     List<XElement> lstFavoriteItems_FavoriteItems = i.Elements().ToList();
+                    List<string> unreadable = new List<string>();
                     // Each child's text is one FavoriteItemStructure's complete XML, and
                     // FillFromXml on the new item in turn parses that item's own FavoriteContents
                     // children.
                     foreach (XElement j in lstFavoriteItems_FavoriteItems)
                     {
                         string value = j.Value;
-                        FavoriteItemStructure o = new FavoriteItemStructure();
-                        o.FillFromXml(XElement.Parse(value));
-                        FavoriteItems_FavoriteItems.Add(o);
+                        try
+                        {
+                            FavoriteItemStructure o = new FavoriteItemStructure();
+                            o.FillFromXml(XElement.Parse(value));
+                            FavoriteItems_FavoriteItems.Add(o);
+                        }
+                        catch (XmlException)
+                        {
+                            if (!KeepUnreadableItems)
+                            {
+                                throw;
+                            }
+                            // The item is kept whole, even if only a nested text is malformed.
+                            unreadable.Add(value);
+                        }
                     }
-                    // Assigned only after every item has parsed, so an exception leaves the
-                    // previous FavoriteItems in place.
+                    // Assigned only after every item has been handled, so an exception leaves the
+                    // previous FavoriteItems and UnreadableItems in place.
                     FavoriteItems = FavoriteItems_FavoriteItems;
+                    unreadableItems = unreadable;
                 }
             }
         }
@@ -77,7 +120,8 @@
         {
             base.OnXmlSerialize(node);
             WriteString(node, "VER", VER.ToString());
-            // A null list writes nothing, and because the property has no default it stays null
+            // A null list writes nothing, not even the texts in UnreadableItems, and because the
+            // property has no default it stays null
             // after reading into a fresh object.
             if (FavoriteItems != null)
             {
@@ -89,6 +133,11 @@
                     // text.
                     WriteString(xeFavoriteItems, "FavoriteItemStructure", i.ToXml().ToString());
                 }
+                // Texts that could not be read go back as they were, so saving does not lose them.
+                foreach (string text in unreadableItems)
+                {
+                    WriteString(xeFavoriteItems, "FavoriteItemStructure", text);
+                }
             }
         }
         #endregion
